A trivia kind can only be tested for one exact case at a time. An item that is alone in its run is TriviaStartEnd, so the test for TriviaEnd answers no although the item does end the run. Callers have to combine cases by hand.

Let a kind say whether its item starts or ends a run, give the matching kind once its item proves to be the last one, and tell whether it may directly come after another kind or open a sequence. TriviaUnknown has no place in a run. Existing case tests, tag numbers, ordering and text must stay as they are.

TriviaKind labels an item by its place in a run of trivia, but the type itself only offers tests by case. IsTriviaMiddle is Tag == 2, IsTriviaEnd is Tag == 3 and IsTriviaStartEnd is Tag == 4. Each is exact, and each is right for what its name promises. What is missing is the question a formatter more naturally asks, which is whether this item is the first or the last of its run.

The gap comes from TriviaStartEnd. It is one case that carries two facts, and the exact tests split it away from both neighbours. Take a run of a single item, labelled TriviaStartEnd with tag 4. IsTriviaEnd compares 4 with 3 and gives false, although nothing follows the item in its run. To get the useful answer a caller must write IsTriviaEnd || IsTriviaStartEnd, and forgetting the second half goes wrong only for runs of length one, which are easy to overlook.

The class summary says that TriviaStartEnd is the state a run of trivia opens in. I read that as follows: while a run holds just one item, that item is both its start and its end. This fits the case name, and it is the reading I build on. It is worth writing into the summary, because everything I want to add depends on it.

I know that the program keeps lists of items paired with a TriviaKind and threads a current kind through a state tracker. Code of that shape probably has to ask about run ends in several spots, so the type is the right home for the rule. I do not move any caller over now; whether one repeats the two-case test still has to be checked.

The first step is a pair of properties. StartsRun is true for tags 1 and 4, and EndsRun is true for tags 3 and 4. For the lone item above, EndsRun gives true where IsTriviaEnd gives false. For TriviaMiddle both are false, and for TriviaUnknown both are false too, since nothing is known about its place. I give them the same DebuggerBrowsable attribute as the neighbouring tests so that the debugger view does not fill up with derived values.

The tempting shortcut is to widen IsTriviaEnd so that it also accepts tag 4. I reject that. The name refers to the union case, the property sits directly beside the accessor for that case, and anyone who branches on IsTriviaEnd before IsTriviaStartEnd would silently take another path. A separate name keeps the exact question and the positional question apart, and a short remark on IsTriviaEnd can point readers from one to the other.

The second need is closing a run. Code that walks items forward learns that an item was the last only after it has given it a label. If that label is TriviaStart, the right final label is TriviaStartEnd; if it is TriviaMiddle, it is TriviaEnd. Today nothing among these members expresses that step. ToRunEnd does it: TriviaStart with tag 1 becomes the kind with tag 4, and TriviaMiddle with tag 2 becomes the kind with tag 3. Both results come from the existing TriviaStartEnd and TriviaEnd accessors, so no new instances appear.

For the remaining cases ToRunEnd returns the same value. TriviaEnd and TriviaStartEnd already end a run, so a second call changes nothing. TriviaUnknown also stays as it is. I considered turning it into TriviaEnd, but that would claim there was a start somewhere before it, and throwing would be harsh for a value that is a regular case of the union. The consequence is that EndsRun is true for the result of ToRunEnd except when the kind is unknown, and the documentation should say so.

The third piece is adjacency. With the two properties in place, the rule for two neighbours is compact: a kind that starts a run must come after one that ends a run, and a kind that does not start a run must come after one that does not end it. That is a plain equality between StartsRun of the later kind and EndsRun of the earlier one. TriviaEnd after TriviaStart compares false with false and is accepted. TriviaEnd after TriviaEnd compares false with true and is refused, because the first one has already closed the run.

TriviaUnknown needs its own check there. Without it, TriviaUnknown after TriviaMiddle would compare false with false and pass, which says more than anyone knows. So CanFollow gives false as soon as either side is unknown. A null previous kind stands for the beginning of the sequence, where only TriviaStart and TriviaStartEnd fit, so the answer is simply StartsRun. For TriviaUnknown that is false as well, which agrees with the general rule.

One caution belongs in the description of CanFollow: previous means the earlier item in text order. Lists built by consing hold the latest item at the head, so a caller that walks such a list probably meets the pairs the other way round and has to pass them accordingly. The method cannot detect this. Tag order is no help either: the header comment says that the cases sort from TriviaUnknown (0) to TriviaStartEnd (4), and that is not a sequence of places in a run.

Nothing existing has to give way. The tag constants keep their names and numbers and only gain a short description each, so that the meaning of a place is stated next to the number. I use those constants in the new members instead of bare digits, because a condition over two cases is hard to read as 1 and 4. The comparison overload for TriviaKind stays untouched, as do the exact tests.

A test should walk all five kinds through StartsRun and EndsRun, with TriviaStartEnd true for both and TriviaUnknown false for both. For ToRunEnd it should pin the two conversions, the three unchanged kinds and the effect of calling it twice. For CanFollow the full table of five by five is small enough to write out, plus the five answers for a null previous kind. It should also assert that IsTriviaEnd is still false for TriviaStartEnd, since that is the behaviour someone may later be tempted to widen.

@@ -3,6 +3,8 @@
  * and tag-based equality, hashing and ordering. Every comparison member here reads only the
  * integer tag. So the cases sort from TriviaUnknown (0) to TriviaStartEnd (4), and two values with
  * the same tag are always equal and hash alike.
+ * StartsRun, EndsRun, ToRunEnd and CanFollow read a kind as a place in a run of trivia instead.
+ * There TriviaStartEnd is both the first and the last item, and TriviaUnknown has no place.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The rest of TriviaKind: the cases TriviaMiddle to TriviaStartEnd not declared with the
-    /// others, the tag numbers, and the union's equality and ordering (by tag). TriviaStartEnd (4)
-    /// is the state a run of trivia opens in.
+    /// others, the tag numbers, the place each case has in a run, and the union's equality and
+    /// ordering (by tag). TriviaStartEnd (4) is the state a run of trivia opens in: an item that is
+    /// alone in its run is both the start and the end of it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -26,10 +29,15 @@
         /// </summary>
         public static class Tags
         {
+            /// <summary>The place in the run is not known.</summary>
             public const int TriviaUnknown = 0;
+            /// <summary>First item of a run that goes on.</summary>
             public const int TriviaStart = 1;
+            /// <summary>Neither the first nor the last item of a run.</summary>
             public const int TriviaMiddle = 2;
+            /// <summary>Last item of a run that has earlier items.</summary>
             public const int TriviaEnd = 3;
+            /// <summary>The only item of a run.</summary>
             public const int TriviaStartEnd = 4;
         }
 
@@ -42,14 +50,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsTriviaMiddle => Tag == 2;
 
+        /// <summary>
+        /// True when the item is the first of its run. That holds for TriviaStart and for
+        /// TriviaStartEnd.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool StartsRun => Tag == Tags.TriviaStart || Tag == Tags.TriviaStartEnd;
+
         public static TriviaKind TriviaEnd
         {
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             get => _unique_TriviaEnd;
         }
 
+        /// <summary>
+        /// Tests for the TriviaEnd case alone, so it is false for TriviaStartEnd. EndsRun covers both.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsTriviaEnd => Tag == 3;
+
+        /// <summary>
+        /// True when the item is the last of its run. That holds for TriviaEnd and for
+        /// TriviaStartEnd.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool EndsRun => Tag == Tags.TriviaEnd || Tag == Tags.TriviaStartEnd;
 
         public static TriviaKind TriviaStartEnd
         {
@@ -59,6 +84,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsTriviaStartEnd => Tag == 4;
+
+        /// <summary>
+        /// The kind this item has once it turns out to be the last of its run. Kinds that already
+        /// end a run are returned as they are, and so is TriviaUnknown, whose place stays unknown.
+        /// </summary>
+        public TriviaKind ToRunEnd()
+        {
+            switch (Tag)
+            {
+                case Tags.TriviaStart:
+                    return TriviaStartEnd;
+                case Tags.TriviaMiddle:
+                    return TriviaEnd;
+                default:
+                    return this;
+            }
+        }
 
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
@@ -73,6 +115,23 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TriviaKind, string>, Unit, string, string, TriviaKind>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells whether an item of this kind may come directly after an item of the kind
+        /// <paramref name="previous"/>, which is the earlier one in text order. Null stands for the
+        /// beginning of the sequence, where only a kind that starts a run fits. TriviaUnknown fits
+        /// nowhere, on either side.
+        /// </summary>
+        public bool CanFollow(TriviaKind previous)
+        {
+            if (previous == null)
+                return StartsRun;
+            if (Tag == Tags.TriviaUnknown || previous.Tag == Tags.TriviaUnknown)
+                return false;
+            // A new run needs the previous one closed, and a run that goes on needs it open.
+            // Example: TriviaEnd may follow TriviaStart, but not another TriviaEnd.
+            return StartsRun == previous.EndsRun;
         }
 
         public int CompareTo(TriviaKind obj)
